These tests damage the machine they run on. The browser emulation test finishes by deleting the whole Internet Explorer key under LocalMachine and the user's entire Internet Explorer settings tree, not just what it wrote. The source test writes into the shared temp folder and leaves the global source setting at DEV for every later test. The player key test deletes a fixed key name that could belong to something else. Each test should put back exactly what it changed. The emulation test should also check that the value is stored as a DWORD, the only type the browser reads.

I want every test in this class to leave the machine as it found it. Right now each test cleans up by deleting, and it deletes more than it wrote. The worst case is the emulation test. It sets `svcVersion` under `SOFTWARE\Microsoft\Internet Explorer` in LocalMachine and then, in its finally block, calls `DeleteSubKeyTree(iePath, false)`. That removes the real key and everything under it. It then deletes `Software\Microsoft\Internet Explorer` under CurrentUser, which takes all of the user's browser settings along with the one emulation value the test cared about. Running this on a developer's machine, or on a shared build agent, destroys real configuration.

The fix I want is to record before writing and restore afterwards. Before the test changes anything, I read the value it is about to overwrite and note whether its key exists at all. The finally block then puts things back in one of three ways. If the key was absent, I delete the key. If the key was there but the value was not, I delete only the value. If the value was there, I write the old value back with its old kind. I put this in one private static helper, `Snapshot`, which takes a root, a path and a value name and returns an `Action` that does the restoring. The test grabs one for `svcVersion` under LocalMachine and one for the test host's exe name under `featurePath` in CurrentUser. It calls both in the finally block, the emulation one first, so they run in the reverse order from how they were taken.

When a key was absent, deleting only the leaf would not be enough. `CreateSubKey` makes every missing parent on the way, and `SetBrowserFeatureControl` probably does the same for `Main\FeatureControl\FEATURE_BROWSER_EMULATION`. So the helper walks up the path until it finds the nearest parent that exists, and it deletes the tree from the first missing part. That removes what the run created and nothing that was there before. The walk stops at the first segment, because `LastIndexOf('\\')` then returns -1 and fails the `> 0` test. I read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keep its `GetValueKind`, so an expandable string goes back unexpanded and keeps its type. Leaving `SetValue` to infer the kind from the object could turn it into a plain string.

Here is an example. Say a machine has `svcVersion` = "11.0.9600.19036" as a string, and an emulation value of 11001 as a DWORD for the test host. Today, once the test is done, LocalMachine has no Internet Explorer key at all, and the user has no Internet Explorer settings. With the change, the finally block writes back "11.0.9600.19036" as a string and 11001 as a DWORD. Nothing else under those keys is touched, because nothing else gets deleted. Now take a clean machine with no emulation key under CurrentUser. Today the test deletes the user's whole Internet Explorer tree. With the change, it deletes only the part of `featurePath` that the run created.

I also want to tighten this test. The current assertion compares against 9000 through `GetValue`. It would already fail for a string "9000", because the boxed types differ. But it says nothing about why the type matters. I add an assertion that `GetValueKind(exe)` is `RegistryValueKind.DWord`, since the browser control ignores emulation values of any other type. That check holds whenever the current one does, because `GetValue` only returns an int for a DWORD. So it loosens nothing, and it makes the requirement explicit.

The source test has two smaller leaks. It uses `Path.GetTempPath()` itself as its folder. That means a source file left there by anything else is overwritten and then deleted, and a parallel run writing the same file would race with it. I give it a folder of its own, named with a fresh Guid, create it before the try block, and delete it recursively in finally. The test also sets `CommandArgs.Source = Sources.DEV` and never sets it back. Every test that runs later in the same process then sees DEV, whatever it expected. I save the previous value up front and restore it in finally. The assertions stay exactly as they are: "DEV", then "RELEASE" in the file, and then DEV from `GetSources`.

The player key test deletes `Software\CalraTo.Tests` by fixed name. That is less dangerous, but the same kind of problem: a leftover from an interrupted run, or a second run going at the same time, shares that key. I build the root from a Guid as well. `path` becomes that root plus `\Player`, and the missing-key probe uses the root plus `\Missing`. Both still resolve to the same relative structure, so the lookup is asked the same questions. The `path` local stops being `const`, because it is no longer a compile-time constant.

I considered a shared fixture or an `IDisposable` class for the registry work. For one test with two values, though, a small helper returning an `Action` keeps the restore logic next to its only user, and the test body stays readable.

Edge cases remain. If the test host lacks rights under LocalMachine, `Snapshot` only reads, so it still succeeds. The failure moves to the `CreateSubKey` call inside try, and the restore actions then run, though the one for LocalMachine needs write access too and fails the same way unless the key was absent. If `SetBrowserFeatureControl` throws partway, the finally block still restores both values. The file header says the tests remove what they wrote, and I reword it to say each test works in a place of its own or records and restores what it overwrites. No names that other code could depend on change, and no production behaviour is involved. What still has to be checked by running is that `CommandArgs.Source` is readable as well as writable; it probably is a plain static property.

@@ -1,6 +1,7 @@
 /*
  * Tests the source file, the Unity player key lookup and the browser emulation setting against the
- * real temp folder and Windows registry, removing what each test wrote in a finally block. The
+ * real temp folder and Windows registry. Each test works in a folder or key of its own, or records
+ * what it is about to overwrite, and puts the machine back as it was in a finally block. The
  * emulation test writes under LocalMachine, which needs the rights to do so.
  */
 using System;
@@ -17,8 +18,12 @@
         [Fact]
         public void SourceSelectorWritesTheSourceButReadsCommandArgs()
         {
-            string folder = Path.GetTempPath();
+            // A folder of its own, so a source file left by anything else in the temp folder is
+            // neither overwritten nor deleted.
+            string folder = Path.Combine(Path.GetTempPath(), "CalraTo.Tests." + Guid.NewGuid().ToString("N"));
             string file = Path.Combine(folder, SourceSelector.FILE_NAME);
+            var previousSource = CommandArgs.Source;
+            Directory.CreateDirectory(folder);
             try
             {
                 SourceSelector.SetSource(Sources.DEV, folder);
@@ -35,14 +40,17 @@
             }
             finally
             {
-                File.Delete(file);
+                CommandArgs.Source = previousSource;
+                Directory.Delete(folder, true);
             }
         }
 
         [Fact]
         public void UnityRegistryKeyIsReadUnderItsHashedName()
         {
-            const string path = @"Software\CalraTo.Tests\Player";
+            // A root of its own, so no key left by another run or owned by anything else is deleted.
+            string root = @"Software\CalraTo.Tests." + Guid.NewGuid().ToString("N");
+            string path = root + @"\Player";
             try
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(path))
@@ -54,11 +62,11 @@
 
                 Assert.Equal("signed in", RegistryUtilities.GetUnityRegistryKeyCU(path, "a"));
                 // A key that does not exist gives null rather than an exception.
-                Assert.Null(RegistryUtilities.GetUnityRegistryKeyCU(@"Software\CalraTo.Tests\Missing", "a"));
+                Assert.Null(RegistryUtilities.GetUnityRegistryKeyCU(root + @"\Missing", "a"));
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\CalraTo.Tests", false);
+                Registry.CurrentUser.DeleteSubKeyTree(root, false);
             }
         }
 
@@ -70,6 +78,10 @@
             // Emulation values are expected under the file name of the running test host's
             // executable.
             string exe = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
+            // What is installed is recorded first and put back afterwards, so the browser's own
+            // keys and any emulation value for the test host are left as they were found.
+            Action restoreVersion = Snapshot(Registry.LocalMachine, iePath, "svcVersion");
+            Action restoreEmulation = Snapshot(Registry.CurrentUser, featurePath, exe);
             try
             {
                 using (var key = Registry.LocalMachine.CreateSubKey(iePath))
@@ -83,12 +95,66 @@
                 {
                     // An installed major version of 9 is expected to map to 9000.
                     Assert.Equal(9000, key.GetValue(exe));
+                    // The browser control reads emulation values only as DWORDs.
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind(exe));
                 }
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(iePath, false);
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Internet Explorer", false);
+                restoreEmulation();
+                restoreVersion();
+            }
+        }
+
+        // Reads name under root\path and returns what puts it back as it was: the old value with
+        // its kind, the value deleted if there was none, or the keys deleted if there were none.
+        private static Action Snapshot(RegistryKey root, string path, string name)
+        {
+            using (var key = root.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    // Delete from the first missing part of the path, as creating the key creates
+                    // every missing parent too.
+                    string missing = path;
+                    int cut;
+                    while ((cut = missing.LastIndexOf('\\')) > 0)
+                    {
+                        using (var parent = root.OpenSubKey(missing.Substring(0, cut)))
+                        {
+                            if (parent != null)
+                            {
+                                break;
+                            }
+                        }
+                        missing = missing.Substring(0, cut);
+                    }
+                    return () => root.DeleteSubKeyTree(missing, false);
+                }
+
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null)
+                {
+                    return () =>
+                    {
+                        using (var restore = root.OpenSubKey(path, true))
+                        {
+                            if (restore != null)
+                            {
+                                restore.DeleteValue(name, false);
+                            }
+                        }
+                    };
+                }
+
+                RegistryValueKind kind = key.GetValueKind(name);
+                return () =>
+                {
+                    using (var restore = root.CreateSubKey(path))
+                    {
+                        restore.SetValue(name, value, kind);
+                    }
+                };
             }
         }
     }
